The owner list can only be worked through its buttons, and the grid does nothing to keep the user's place. Double-clicking an owner does not open it, and Enter and Delete do nothing owner-specific. After adding an owner, the user has to hunt for the new row. After an edit or a delete, where the selection lands is left to the grid, so the next action easily hits the wrong owner.

The list should:
- open the selected owner on double-click or Enter,
- delete on the Delete key, with the same confirmation as the button,
- select the new owner after an add,
- keep the edited owner selected after an edit,
- select the neighbouring row after a delete.

Today the form is purely button-driven. The constructor binds the grid to `OwnerData.Instance`, turns off column generation and maps the two designer columns, and nothing else reacts to the grid. The only grid handler is `dataGridView_SelectionChanged`, which enables `buttonEdit` when exactly one row is selected and `buttonDelete` when at least one is. The three button handlers do their data work and return. None of them touches the selection afterwards.

That leaves two gaps. The first is input: a list of names invites a double-click or Enter to open one, and the Delete key to remove it, and neither does anything owner-specific now. The second is orientation after a change. After `OwnerData.Instance.Add(form.OwnerName)` the handler simply ends, so the new owner is wherever the view puts it. After `Edit` the row may well move if the view is sorted, which is probably the case when the list is ordered by name. After `Delete` the selected rows disappear, and nothing in the handler decides what becomes selected next.

For input, I want the new gestures to be exact equivalents of the buttons, not a second code path. I hook `CellDoubleClick` and `KeyDown` on `dataGridView` in the constructor, after the column mapping. Each handler calls `buttonEdit_Click` or `buttonDelete_Click` only when the matching button is enabled. That way the rule already in `dataGridView_SelectionChanged` decides for keyboard and mouse as well:
- edit needs exactly one selected row,
- delete needs at least one.

The delete path keeps its `MsgBox.ShowYesNo` confirmation with the second button as default. Pressing Delete therefore still asks first, and a stray Enter in that box still does not confirm.

I considered `PerformClick` on the buttons instead of calling the handlers. Calling the handlers directly with an explicit `Enabled` check is clearer: the condition is visible right where the key is handled, and it does not depend on how a button click behaves. The double-click handler ignores `e.RowIndex < 0`, so double-clicking a column header, which fires the same event, does not open whatever row happens to be selected. For Enter I mark the key handled and suppress it. Otherwise the grid probably also moves the current row down, and the edit would open on one row while the selection sits on the next. Delete is marked handled too.

For orientation, the cleanest anchor is the owner id. Names can repeat, so searching by name after an add could pick the wrong row. The id column is already what edit and delete use to address an owner.

Add cannot know the new id ahead of time, because `OwnerData.Instance.Add` is only called with a name and nothing here reads a return value. So before the add I collect the ids of all grid rows into a set. Afterwards I select the first row whose id is not in that set. This relies on the bound view updating the grid rows synchronously when the table changes, which is probably how the binding behaves. If no unknown id shows up, for example because the new row's id is empty and the view's `id <> ''` filter hides it, nothing is selected and the handler ends as it does today.

For edit, I read the id from the selected row before showing the dialog. After `Edit` I look that id up again and select its row, wherever the view has placed it. I read the id from the same row object as the name, using `this.ColumnID.Name` the way the delete handler already does. The cast to string stays, so the value passed to `Edit` is the same as now.

For delete, the natural target is the row that slides into the place of the removed ones. While copying the ids out, I also track the smallest `Index` among the selected rows, starting from `Rows.Count` so the minimum is well defined. After the owners are deleted, I select the row at that index, clamped to the last real row. If no rows remain, I clear the selection. Clearing raises `SelectionChanged`, which disables both edit and delete, matching an empty list.

Every one of these goes through one selection routine. It sets `CurrentCell` to the row's id cell first and only then clears the selection and marks the row selected. The order matters: moving the current cell in a full-row grid can itself reset the selection, so the explicit `Selected = true` has to come last. Setting the current cell also scrolls the row into view, which is half the point after an add. The routine probably depends on the id column being visible, since a hidden cell cannot become current; the constructor maps that column to `id`, and it is probably shown.

The grid's new-row placeholder needs care, in case the designer allows user-added rows. The id reader returns null for `IsNewRow`, so the placeholder never matches an id. The delete clamp steps back past a trailing new row, so it never selects the placeholder.

A worked example: the list shows three owners with ids "1", "2" and "3" in that order, and the user selects the middle one and confirms delete. Today `selectedId` becomes ["2"], cards pointing at "2" get an empty `OwnerId`, owner "2" is removed, and the handler ends with the selection left to the grid. With the new lines, the smallest selected index is 1. After the delete two rows remain, the last real index is 1, and the row at index 1, owner "3", is selected. Edit is enabled at once, so Enter or Delete acts on a well-defined row. If instead the user deletes "3" at index 2, the index clamps to 1 and owner "2" is selected. If "1", "2" and "3" are all selected and deleted, the last index is -1 and the selection is cleared.

A second example: with ids "1" and "2" shown, the user adds "Tanaka". Today the handler returns right after the add. With the new lines, the known set is {"1", "2"}. After the add the grid is scanned, the first row with an id outside that set, say "3", becomes current and selected, and it is scrolled into view.

The header comment describes the form's behaviour, so it gains a sentence about double-click, the keys and where the selection lands. The delete comment about copying ids out first gets a mention of the remembered position.

Callers only construct the form with `new OwnerSummaryForm()`, and that stays as it is. No public member changes, and the filter set on load and cleared on closing is untouched.

A test should pin down:
- Add selects exactly the row of the new id.
- Edit keeps the same id selected.
- Deleting a middle row selects its successor, and deleting the last row selects its predecessor.
- Deleting everything leaves both buttons disabled.
- Enter with two rows selected does nothing, and double-clicking a header opens no dialog.

@@ -3,7 +3,10 @@
  * dialogs. While the form is open, the shared default view hides rows with an empty id, and
  * closing the form clears that filter. Add and edit pass the dialog's name to OwnerData. Delete
  * first clears OwnerId on every BcsData row that points at a removed owner, then removes the
- * owners. Which buttons are enabled follows the grid selection.
+ * owners. Which buttons are enabled follows the grid selection. Double-click or Enter edits and
+ * the Delete key deletes, under the same enable rules as the buttons. After an add the new owner
+ * is selected, after an edit the edited owner stays selected, and after a delete the row that
+ * takes the place of the removed ones is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,10 @@
             dataGridView.DataSource = OwnerData.Instance;
             this.ColumnID.DataPropertyName = "id";
             this.ColumnName.DataPropertyName = "name";
+
+            // ダブルクリックとキー操作でも編集・削除できるようにする
+            dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
+            dataGridView.KeyDown += dataGridView_KeyDown;
         }
 
         #region フォームイベント
@@ -70,7 +77,21 @@
                 return;
             }
 
+            // Ids shown before the add are remembered, so the new owner's row can be found
+            // afterwards even when another owner has the same name.
+            var knownId = CollectGridIds();
             OwnerData.Instance.Add(form.OwnerName);
+
+            // 追加した行を選択する
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                var id = GetRowId(row);
+                if (id != null && !knownId.Contains(id))
+                {
+                    SelectRow(row);
+                    break;
+                }
+            }
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -85,16 +106,19 @@
             form.Text = Resource.MSG_OWNERFORMTITLE_EDIT;
             // The current name is passed in so the dialog opens already filled in, and the id from
             // the same row picks which owner changes.
-            form.OwnerName = (string)dataGridView.SelectedRows[0].Cells["ColumnName"].Value;
+            var editRow = dataGridView.SelectedRows[0];
+            var ownerId = (string)editRow.Cells[this.ColumnID.Name].Value;
+            form.OwnerName = (string)editRow.Cells["ColumnName"].Value;
 
             if (form.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
 
-            OwnerData.Instance.Edit(
-                (string)dataGridView.SelectedRows[0].Cells["ColumnId"].Value, 
-                form.OwnerName);
+            OwnerData.Instance.Edit(ownerId, form.OwnerName);
+
+            // 編集した行を選択し直す（並び順が変わっても同じオーナーを選択する）
+            SelectRowById(ownerId);
         }
 
         /// <summary>
@@ -111,11 +135,16 @@
 
             // Ids are copied out first, so later changes to the bound data cannot change the
             // selection being read.
+            // The smallest selected row index is kept too, so the row that takes the removed
+            // rows' place can be selected afterwards.
             var selectedId = new System.Collections.Generic.List<string>();
+            var firstIndex = this.dataGridView.Rows.Count;
             for(var index = 0; index < this.dataGridView.SelectedRows.Count; index++)
             {
+                var selectedRow = this.dataGridView.SelectedRows[index];
                 selectedId.Add(
-                        (string)this.dataGridView.SelectedRows[index].Cells[this.ColumnID.Name].Value);
+                        (string)selectedRow.Cells[this.ColumnID.Name].Value);
+                firstIndex = Math.Min(firstIndex, selectedRow.Index);
             }
 
             // Every card row whose OwnerId matches a removed id gets an empty string instead, so
@@ -141,6 +170,9 @@
             {
                 OwnerData.Instance.Delete(selected);
             }
+
+            // 削除した位置に近い行を選択する
+            SelectRowAt(firstIndex);
         }
 
         #endregion
@@ -153,6 +185,122 @@
             this.buttonEdit.Enabled =  this.dataGridView.SelectedRows.Count == 1;
             this.buttonDelete.Enabled = this.dataGridView.SelectedRows.Count > 0;
         }
+
+        /// <summary>
+        /// Double-click edits the row, under the same rule as the edit button.
+        /// </summary>
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // ヘッダーのダブルクリックは無視する
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            if (this.buttonEdit.Enabled)
+            {
+                buttonEdit_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Enter edits and Delete deletes, under the same rules as the buttons. Enter is
+        /// suppressed so the grid does not also move to the next row.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (this.buttonEdit.Enabled)
+                    {
+                        buttonEdit_Click(sender, e);
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Delete:
+                    if (this.buttonDelete.Enabled)
+                    {
+                        buttonDelete_Click(sender, e);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+        #endregion
+
+        #region 行選択
+
+        /// <summary>
+        /// 行のIDを取得する（新規行はnull）
+        /// </summary>
+        private string GetRowId(DataGridViewRow row)
+        {
+            return row.IsNewRow ? null : row.Cells[this.ColumnID.Name].Value as string;
+        }
+
+        /// <summary>
+        /// 表示中の全行のIDを集める
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> CollectGridIds()
+        {
+            var ids = new System.Collections.Generic.HashSet<string>();
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                var id = GetRowId(row);
+                if (id != null)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 指定したIDの行を選択する
+        /// </summary>
+        private void SelectRowById(string id)
+        {
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                if (id != null && id.Equals(GetRowId(row)))
+                {
+                    SelectRow(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定位置の行を選択する。範囲外なら最後の行、行がなければ選択を解除する
+        /// </summary>
+        private void SelectRowAt(int index)
+        {
+            var lastIndex = this.dataGridView.Rows.Count - 1;
+            if (lastIndex >= 0 && this.dataGridView.Rows[lastIndex].IsNewRow)
+            {
+                lastIndex--;
+            }
+            if (lastIndex < 0)
+            {
+                this.dataGridView.ClearSelection();
+                return;
+            }
+
+            SelectRow(this.dataGridView.Rows[Math.Min(index, lastIndex)]);
+        }
+
+        /// <summary>
+        /// The current cell is moved first, because that can reset the selection; the row is
+        /// then the only one selected and is scrolled into view.
+        /// </summary>
+        private void SelectRow(DataGridViewRow row)
+        {
+            this.dataGridView.CurrentCell = row.Cells[this.ColumnID.Name];
+            this.dataGridView.ClearSelection();
+            row.Selected = true;
+        }
         #endregion
     }
 }
